The password reset screen lets a request go out for anything that is not blank. Something like "user@" is sent to the server and only fails there. Leading or trailing spaces are sent exactly as typed. Blank input silently does nothing, and the submit button looks tappable either way. While a request is running, nothing on the screen itself stops a second submission.

The screen should only allow a reset request for a plausible email address, and it should show this by enabling or disabling the submit button as the user types. The address sent, and the one handed back to the caller, should be the trimmed text. While a request is in flight, the field and the button should stay locked. They should unlock again if the request fails, so the user can retry.

Today the screen decides whether to send a reset request in one place only: the top of SendForgotPasswordRequest. There, string.IsNullOrWhiteSpace (mEmail.Text) causes an early return, and the comment beside it admits that this gives no feedback. Any other text goes straight to Datalayer.Instance.ForgotPassword exactly as typed, spaces and all. The same text is later put into the EMAIL extra of the result intent. The submit button is always enabled, so the user has no hint that an empty or malformed address will be ignored or rejected.

The root cause is that validity is only checked at the moment of sending, and only for blankness. Nothing reacts while the user types. The button's state is never tied to the field's contents or to whether a request is already running.

I want one rule for whether the screen may send. The trimmed text must be non-empty and must match Android's own email pattern, and no request may be in flight. That rule should be checked in two places. The first is live, as the text changes, to drive mSubmitButton.Enabled. The second is again inside SendForgotPasswordRequest, because the keyboard's Done action calls that method directly and ignores the button's state. For the pattern I use Android.Util.Patterns.EmailAddress, which ships with the platform the file already builds on. The only new import is Android.Util.

I considered showing an inline error on the field or an alert for invalid input. Both would need new string resources, and those live outside this file. Disabling the button carries the same message with no new text. It also leaves the existing alert paths for real failures untouched. Silently returning on Done with an invalid address is then consistent with the disabled button, and e.Handled stays true for Done as it is now, so the keyboard behaves the same.

The structure is a small set of private helpers. IsEmailValid trims the text, tolerating a null Text, and runs the pattern. UpdateSubmitState sets the button's Enabled from !mIsSending && IsEmailValid (). SetSending flips a new mIsSending flag, enables or disables mEmail, and refreshes the button. In OnCreate I subscribe to mEmail.TextChanged after the EditorAction hookup. I call UpdateSubmitState once so the prefilled EMAIL extra sets the initial state. The prefill is assigned before the subscription, so the handler isn't needed for that first value, and the explicit call covers it.

Inside SendForgotPasswordRequest the old blank check becomes a check of mIsSending || !IsEmailValid (). Then the trimmed address is captured in a local email, SetSending (true) is called, and the HUD is shown. ForgotPassword receives email instead of mEmail.Text, and the result intent's EMAIL extra carries the same trimmed value. So what the caller gets back matches what the server saw. The LoginActivity that launches this screen probably reads that extra to refill its own field. A trimmed address can only help it there, and the extra's name is unchanged.

On failure, both catch branches already call Utils.DismissDialogs before reporting the error. I add SetSending (false) right after that in each branch. The field and button come back, and the button's enabled state is recomputed from whatever text is there. On success I deliberately leave the screen locked. It is about to wait two seconds and then Finish, and re-enabling it during that window would invite another request. The comments about blank input and about the catch branches get rewritten to describe the new behaviour, and so does the header comment's sentence about how a request is sent.

Some edge cases. The Done action on an invalid address returns before anything is shown, which matches the disabled button. A second Done or tap while a request is in flight hits the mIsSending guard even if a click or key event slips through. Setting mEmail.Enabled to false also stops the user changing the text mid-request, so the address in the result can't drift from the one sent. Skip is left alone. It still starts MainActivity in a fresh task, and whether it should be blocked during a request is a separate question.

Two examples. With the field holding "  user@example.com ", the current code sends "  user@example.com " with its spaces and returns that same string in EMAIL. With the new lines the button is enabled, and "user@example.com" is both sent and returned. With the field holding "user@", the current code shows the resetting HUD and calls ForgotPassword, and the failure surfaces through Utils.handleInUi or the general alert. With the new lines the button stays disabled, Done does nothing, and no request is made. An empty field behaves the same as before in that nothing is sent, but the button now visibly reflects it.

A test should pin down several things. The button starts disabled for an empty EMAIL extra and enabled for a valid prefilled one. It flips as the text crosses between "user@" and "user@example.com". ForgotPassword receives the trimmed address, and the result intent's EMAIL extra equals it. After a Datalayer.DatalayerException or any other exception, both mEmail and the button are enabled again, with the button following the text's validity. Two Done actions in quick succession must lead to exactly one ForgotPassword call.

One thing still to confirm: EmailAddress is stricter than the server may be about unusual but legal addresses. I rely on the platform pattern being an accepted standard for this kind of client-side check. It rejects obviously broken input without trying to be an exhaustive validator, and the server remains the final authority on whether the address exists.

@@ -1,7 +1,10 @@
 /*
  * Password reset screen whose email field is prefilled from the EMAIL extra. The submit button or
- * the keyboard's Done action sends the reset request. On success a confirmation shows for two
- * seconds, then the email is returned to the caller as an OK result and the screen closes. Skip
+ * the keyboard's Done action sends the reset request, but only for a plausible email address and
+ * only when no request is already running; the button is enabled or disabled as the user types.
+ * The field and button stay locked while a request is in flight and unlock again if it fails.
+ * On success a confirmation shows for two seconds, then the trimmed email is returned to the
+ * caller as an OK result and the screen closes. Skip
  * instead starts the main screen in a fresh task, and data-layer errors go to the shared handler
  * while any other error shows a general alert.
  */
@@ -10,6 +13,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Util;
 using Android.Views.InputMethods;
 using Android.Views;
 using Android.Widget;
@@ -23,6 +27,7 @@
 		private EditText mEmail;
 		private Button mSubmitButton;
 		private TextView mSkip;
+		private bool mIsSending;
 
 
 
@@ -54,6 +59,12 @@
 
 			mEmail.EditorAction += HandleEditorAction;
 
+			// Keep the submit button in step with the field so only plausible addresses can be sent.
+			mEmail.TextChanged += (sender, e) => {
+				UpdateSubmitState ();
+			};
+			UpdateSubmitState ();
+
 		}
 
 		private void HandleEditorAction (object sender, TextView.EditorActionEventArgs e)
@@ -69,18 +80,39 @@
 			}
 		}
 
+		private bool IsEmailValid ()
+		{
+			var email = mEmail.Text == null ? "" : mEmail.Text.Trim ();
+			return email.Length > 0 && Patterns.EmailAddress.Matcher (email).Matches ();
+		}
+
+		private void UpdateSubmitState ()
+		{
+			mSubmitButton.Enabled = !mIsSending && IsEmailValid ();
+		}
+
+		private void SetSending (bool sending)
+		{
+			mIsSending = sending;
+			mEmail.Enabled = !sending;
+			UpdateSubmitState ();
+		}
+
 		private async void SendForgotPasswordRequest ()
 		{
 			try {
-				// Blank or whitespace-only input sends nothing and gives no feedback.
-				if (string.IsNullOrWhiteSpace (mEmail.Text)) {
+				// An invalid address or a request already in flight sends nothing; the disabled
+				// submit button is the feedback, and the Done action is checked here as well.
+				if (mIsSending || !IsEmailValid ()) {
 					return;
 				}
+				var email = mEmail.Text.Trim ();
+				SetSending (true);
 
 
 			
 				AndHUD.Shared.Show (this, this.Resources.GetString (Resource.String.ResetingYourPassword), -1, MaskType.Clear);
-				await Datalayer.Instance.ForgotPassword (mEmail.Text);
+				await Datalayer.Instance.ForgotPassword (email);
 			
 				AndHUD.Shared.ShowSuccess (this, this.Resources.GetString (Resource.String.CheckForgotYourEmail), MaskType.Clear, TimeSpan.FromSeconds (2));
 				// The wait matches the two-second success display, so the message stays visible
@@ -89,17 +121,20 @@
 				var intent = new Intent (this, typeof(LoginActivity));
 				// Only the EMAIL extra matters to the caller here; the intent is a result payload
 				// and its target class starts nothing.
-				intent.PutExtra ("EMAIL", mEmail.Text);
+				intent.PutExtra ("EMAIL", email);
 				this.SetResult (Result.Ok, intent);
 				Finish ();
 
 
 			} catch (Datalayer.DatalayerException e) {
-				// Both catch branches call DismissDialogs before showing their error.
+				// Both catch branches call DismissDialogs and unlock the field and button before
+				// showing their error, so the user can correct the address and retry.
 				Utils.DismissDialogs (this);
+				SetSending (false);
 				Utils.handleInUi (e, this);
 			} catch (System.Exception) {
 				Utils.DismissDialogs (this);
+				SetSending (false);
 				CustomAlertDialog warning = new CustomAlertDialog (this, this.Resources.GetString (Resource.String.GeneralErrorTitle), this.Resources.GetString (Resource.String.GeneralErrorInfo), this.Resources.GetString (Resource.String.Ok), CustomAlertDialog.CustomAlertDialogTextAlign.Centered);
 
 				warning.Show ();
